The annunciator control holds nine lateral flags (TRK, TO_TRK, GA_TRK, LNAV, HDG, LOC, LOCst, LOC_BC, LOC_BCst), and whatever reads them must work out for itself which mode to show. Please let markup bind to the answer directly. We want a read-only LateralMode naming the single flag that is set, None when none is set, and Conflict when more than one is, because the control must not guess. We also want a read-only LateralModeText with the label, using LOC* and LOC_BC* for the capture modes and empty for None and Conflict. The flags themselves must behave as they do now.

The control stores its lateral state as nine separate booleans: TRK, TO_TRK, GA_TRK, LNAV, HDG, LOC, LOCst, LOC_BC and LOC_BCst. Each is registered with metadata that carries only a default of false, so a change to one of them is stored and announced to bindings and nothing more happens. The comment at the top says plainly that the class computes nothing from its values, and the comment on LNAV says that choosing what to show is left to whatever reads the flags.

That is the gap. An annunciator exists to tell the pilot which mode is in force, and the lateral part of that answer is spread over nine values. Any markup that wants one lateral label has to combine nine bindings and invent its own rule for the case where two are true. Two readers can easily invent two different rules. The control already owns every input, so it is the natural place to answer the question once.

The first decision is what to do when several flags are set. The comments note that TRK, TO_TRK and GA_TRK can be true together and that no priority among them is applied. I could rank them, say capture over navigation over heading, but nothing in these lines supports any particular order, and a wrong rank would show a confident but false mode. So I report the ambiguity as a value of its own, Conflict, and leave the flags untouched. If a real priority is agreed later, it has one place to live.

The answer needs a type. A string alone would force triggers to compare label text, and an index would be unreadable in markup. An enumeration whose members share the names of the flags reads well in a trigger and keeps the mapping obvious. I put it at namespace level rather than inside the control, because nested types are awkward to reference from XAML. None comes first, so it is also the zero value, which matches a control whose flags are all false.

The second decision is when to compute. Putting the work in the CLR setters looks tempting, since that is where direct assignments pass, but bindings, styles and animations write through the property system and skip those setters. A result updated there would go stale in exactly the situation this control is built for. A property-changed callback in the metadata sees every effective change, so each of the nine registrations names the same callback and keeps its default of false.

The callback recomputes from all nine flags instead of adjusting the previous answer. An incremental version would have to know how many flags are set and which one remains when a conflict clears, and that is more state to get wrong. Nine reads of stored booleans are cheap and always give a result consistent with the present flags. By the time a property-changed callback runs, the effective value is already the new one, so reading through the wrappers is safe.

The result itself must not be writable from outside, or a binding could overwrite it and it would no longer describe the flags. I register it as a read-only dependency property, keep the key private and expose only the public identifier. It still raises change notifications, so bindings and triggers follow it like any other property. Declaration order matters here: the key field has to stand before the identifier taken from it, because static fields initialise in textual order.

The label is a second read-only property, because the member names cannot serve for every mode. An asterisk is not allowed in a C# identifier, which is why the flags are called LOCst and LOC_BCst while their server parameter names are LOC* and LOC_BC*. I translate those two, and every other single mode uses its member name, which matches the server name of its flag. The label is updated from the change callback of the resolved mode, so it can only move when the mode moves.

Take the simplest input, LNAV set to true and the rest false. Today LNAV reads true and the control offers nothing further. With the new code LNAV still reads true, LateralMode becomes LNAV and LateralModeText becomes "LNAV". With only LOC_BCst true, the mode is LOC_BCst and the label is "LOC_BC*". With nothing set, the mode is None and the label is the empty string, which are also the registered defaults, so a fresh control is right before any callback has run.

Now take LNAV and HDG both true. Today both read true and the reader has to choose. Afterwards both still read true, LateralMode is Conflict and the label is empty. A third flag, say TRK, leaves it at Conflict, because once the result is neither None nor a single candidate every further set flag lands on Conflict again. Clearing LNAV and TRK brings it to HDG without anything having to touch HDG. An empty label for Conflict is deliberate: a reader that wants to flag the situation can trigger on the mode.

Switching modes passes through an intermediate state. If a supplier raises HDG before clearing LNAV, the mode goes from LNAV to Conflict to HDG; in the other order it goes through None. When both writes happen in the same dispatcher operation, the layout and render pass comes afterwards, so the screen should show only the last one. A handler listening to every change would still see the step. I accept that, since delaying the result would need a timer and would hide genuine conflicts.

One thing still has to be checked with whoever supplies the values: whether LOC and LOCst are ever sent true together during normal operation. The class allows it, and under this rule it counts as a conflict like any other pair. I also leave the _status_init companions out of the computation. The comment above TRK says any hold after power-up must be applied by whoever writes the values, and the resolved mode should simply reflect the flags as they stand.

Some comments become untrue and have to move with the code. The file header can no longer say that nothing is computed, and the LNAV comment should say that both flags stay true while the pair is reported as a conflict. The remark that no priority is applied among the track flags remains correct as written. The new properties carry no ServerParameter attribute, because they are outputs, and I give them no render option, since whatever binds to them invalidates itself.

Tests should create the control on an STA thread and set each of the nine flags alone, checking both the mode and the label; that catches a registration that misses the callback or a flag paired with the wrong member. Then they should cover two flags, three flags, and the return from Conflict to a single mode and to None. One case should drive a flag through a binding rather than the wrapper, since that is the path a setter-based design would miss. A last one should confirm that writing through LateralModeProperty is refused.

@@ -3,8 +3,9 @@
  * properties cover boolean mode flags, selected speed, Mach, vertical speed and path angle
  * targets, a nullable FMS flag, radio altitude, flight phase and a gear compression flag. Each
  * property is registered once in a static field and exposed through a CLR wrapper that only calls
- * GetValue and SetValue, so values arrive by binding, style or direct assignment and the class
- * computes nothing from them. Ten flags have a companion _status_init flag, but each pair is
+ * GetValue and SetValue, so values arrive by binding, style or direct assignment. The class
+ * computes one thing from them: the nine lateral flags are resolved into the read-only LateralMode
+ * and its label LateralModeText. Ten flags have a companion _status_init flag, but each pair is
  * stored independently. The constructor only loads the XAML markup.
  */
 using System.ComponentModel;
@@ -15,6 +16,36 @@
 
 namespace FendeVel.Indication
 {
+    /// <summary>
+    /// Lateral mode resolved from the nine lateral flags of FMA. Apart from None and Conflict, each
+    /// member has the name of the flag it stands for.
+    /// </summary>
+    public enum FmaLateralMode
+    {
+        /// <summary> Ни один боковой режим не включен </summary>
+        None,
+        /// <summary> Включен только TRK </summary>
+        TRK,
+        /// <summary> Включен только TO_TRK </summary>
+        TO_TRK,
+        /// <summary> Включен только GA_TRK </summary>
+        GA_TRK,
+        /// <summary> Включен только LNAV </summary>
+        LNAV,
+        /// <summary> Включен только HDG </summary>
+        HDG,
+        /// <summary> Включен только LOC </summary>
+        LOC,
+        /// <summary> Включен только LOC* </summary>
+        LOCst,
+        /// <summary> Включен только LOC_BC </summary>
+        LOC_BC,
+        /// <summary> Включен только LOC_BC* </summary>
+        LOC_BCst,
+        /// <summary> Включено более одного признака, режим не определен </summary>
+        Conflict
+    }
+
     /// <summary>
     /// Логика взаимодействия для FMA.xaml
     /// </summary>
@@ -163,7 +194,7 @@
         /// summary describes must be applied by whoever writes the values.
         /// </summary>
         public static readonly DependencyProperty TRKProperty = DependencyProperty.Register("TRK", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Флаг управления по отворту Flyover </summary>
         [Category("Параметры индикатора"), ServerParameter("TRK", 0.0)]
         public bool TRK
@@ -194,7 +225,7 @@
         /// once, and no priority among them is applied in this class.
         /// </summary>
         public static readonly DependencyProperty TO_TRKProperty = DependencyProperty.Register("TO_TRK", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Флаг управления по отворту Flyover предварительный расчет на взлете </summary>
         [Category("Параметры индикатора"), ServerParameter("TO_TRK", 0.0)]
         public bool TO_TRK
@@ -219,7 +250,7 @@
         /// arrives.
         /// </summary>
         public static readonly DependencyProperty GA_TRKProperty = DependencyProperty.Register("GA_TRK", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> GA_TRK </summary>
         [Category("Параметры индикатора"), ServerParameter("GA_TRK", 0.0)]
         public bool GA_TRK
@@ -246,11 +277,11 @@
         #region Зависимость
         /// <summary>
         /// LNAV, HDG, LOC, LOCst, LOC_BC and LOC_BCst are separate flags with no coercion between
-        /// them. If two are set, both stay true, and choosing what to show is left to whatever
-        /// reads them.
+        /// them. If two are set, both stay true, and LateralMode reports Conflict instead of
+        /// choosing one of them.
         /// </summary>
         public static readonly DependencyProperty LNAVProperty = DependencyProperty.Register("LNAV", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Горизонтальная Навигация </summary>
         [Category("Параметры индикатора"), ServerParameter("LNAV", 0.0)]
         public bool LNAV
@@ -279,7 +310,7 @@
         /// the accessors still do nothing beyond SetValue and GetValue.
         /// </summary>
         public static readonly DependencyProperty HDGProperty = DependencyProperty.Register("HDG", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> ЗАДАННЫЙ Курс (магнитный пут или географический) </summary>
         [Category("Параметры индикатора"), ServerParameter("HDG", 0.0)]
         public bool HDG { set { SetValue(HDGProperty, value); } get { return (bool)GetValue(HDGProperty); } }
@@ -298,7 +329,7 @@
         /// other.
         /// </summary>
         public static readonly DependencyProperty LOCProperty = DependencyProperty.Register("LOC", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Боковое Наведение LOC </summary>
         [Category("Параметры индикатора"), ServerParameter("LOC", 0.0)]
         public bool LOC
@@ -328,7 +359,7 @@
         /// and the registered name must match the wrapper.
         /// </summary>
         public static readonly DependencyProperty LOCstProperty = DependencyProperty.Register("LOCst", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Захват Бокового Наведения LOC </summary>
         [Category("Параметры индикатора"), ServerParameter("LOC*", 0.0)]
         public bool LOCst
@@ -357,7 +388,7 @@
         /// LOC_BC and LOC have separate flags. Nothing here prevents both from being true together.
         /// </summary>
         public static readonly DependencyProperty LOC_BCProperty = DependencyProperty.Register("LOC_BC", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> :Кросспотоечное Боковое Наведение LOC:BC </summary>
         [Category("Параметры индикатора"), ServerParameter("LOC_BC", 0.0)]
         public bool LOC_BC
@@ -386,7 +417,7 @@
         /// LOCst.
         /// </summary>
         public static readonly DependencyProperty LOC_BCstProperty = DependencyProperty.Register("LOC_BCst", typeof(bool), typeof(FMA),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLateralFlagChanged));
         /// <summary> Захват Кросспотоечного Бокового Наведения LOC:BC </summary>
         [Category("Параметры индикатора"), ServerParameter("LOC_BC*", 0.0)]
         public bool LOC_BCst
@@ -410,6 +441,103 @@
             set { SetValue(LOC_BCst_status_initProperty, value); }
         }
         #endregion
+        #region Итоговый боковой режим
+        /// <summary>
+        /// The key stays private, so only this class can write the resolved mode. It must be declared
+        /// before LateralModeProperty, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey LateralModePropertyKey = DependencyProperty.RegisterReadOnly("LateralMode", typeof(FmaLateralMode), typeof(FMA),
+            new FrameworkPropertyMetadata(FmaLateralMode.None, OnLateralModeChanged));
+        /// <summary>
+        /// Public identifier for bindings and triggers. Writing through it throws, because the
+        /// property is read-only.
+        /// </summary>
+        public static readonly DependencyProperty LateralModeProperty = LateralModePropertyKey.DependencyProperty;
+        /// <summary> Итоговый боковой режим по девяти признакам </summary>
+        [Category("Параметры индикатора"), Description("Итоговый боковой режим")]
+        public FmaLateralMode LateralMode
+        {
+            // None matches the all-false defaults of the flags, so the value is right even before
+            // the first flag changes.
+            get { return (FmaLateralMode)GetValue(LateralModeProperty); }
+        }
+
+        /// <summary>
+        /// Written only when LateralMode changes, so the label and the mode always agree.
+        /// </summary>
+        private static readonly DependencyPropertyKey LateralModeTextPropertyKey = DependencyProperty.RegisterReadOnly("LateralModeText", typeof(string), typeof(FMA),
+            new FrameworkPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Public identifier for binding the label, read-only like LateralModeProperty.
+        /// </summary>
+        public static readonly DependencyProperty LateralModeTextProperty = LateralModeTextPropertyKey.DependencyProperty;
+        /// <summary> Надпись итогового бокового режима </summary>
+        [Category("Параметры индикатора"), Description("Надпись итогового бокового режима")]
+        public string LateralModeText
+        {
+            // Empty for both None and Conflict; LateralMode tells the two apart.
+            get { return (string)GetValue(LateralModeTextProperty); }
+        }
+
+        /// <summary>
+        /// Shared by the nine lateral flags. It runs for bindings, styles and animations as well as
+        /// for the CLR setters.
+        /// </summary>
+        private static void OnLateralFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FMA control = (FMA)d;
+            control.SetValue(LateralModePropertyKey, control.ResolveLateralMode());
+        }
+
+        private static void OnLateralModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(LateralModeTextPropertyKey, GetLateralModeText((FmaLateralMode)e.NewValue));
+        }
+
+        /// <summary>
+        /// Reads all nine flags afresh, so the result does not depend on the order in which they
+        /// were set. The _status_init flags are not consulted.
+        /// </summary>
+        private FmaLateralMode ResolveLateralMode()
+        {
+            FmaLateralMode mode = FmaLateralMode.None;
+            AddLateralFlag(TRK, FmaLateralMode.TRK, ref mode);
+            AddLateralFlag(TO_TRK, FmaLateralMode.TO_TRK, ref mode);
+            AddLateralFlag(GA_TRK, FmaLateralMode.GA_TRK, ref mode);
+            AddLateralFlag(LNAV, FmaLateralMode.LNAV, ref mode);
+            AddLateralFlag(HDG, FmaLateralMode.HDG, ref mode);
+            AddLateralFlag(LOC, FmaLateralMode.LOC, ref mode);
+            AddLateralFlag(LOCst, FmaLateralMode.LOCst, ref mode);
+            AddLateralFlag(LOC_BC, FmaLateralMode.LOC_BC, ref mode);
+            AddLateralFlag(LOC_BCst, FmaLateralMode.LOC_BCst, ref mode);
+            return mode;
+        }
+
+        private static void AddLateralFlag(bool isSet, FmaLateralMode candidate, ref FmaLateralMode mode)
+        {
+            if (!isSet)
+                return;
+            // The first set flag names the mode; any further one makes the result ambiguous.
+            mode = mode == FmaLateralMode.None ? candidate : FmaLateralMode.Conflict;
+        }
+
+        private static string GetLateralModeText(FmaLateralMode mode)
+        {
+            switch (mode)
+            {
+                case FmaLateralMode.None:
+                case FmaLateralMode.Conflict:
+                    return string.Empty;
+                // The st suffix stands for an asterisk, which an identifier cannot contain.
+                case FmaLateralMode.LOCst:
+                    return "LOC*";
+                case FmaLateralMode.LOC_BCst:
+                    return "LOC_BC*";
+                default:
+                    return mode.ToString();
+            }
+        }
+        #endregion
         #region Зависимость
         /// <summary>
         /// FD and AP are independent flags. Setting AP does not set FD in this class, nor the
